When a tile's connection type is known but none of its curves fit the requested directions, the error wrongly says the type is missing, and callers get null or the world origin, which breaks path building or drags the path across the map. The error should name the directions, and the results should be safe to use and stay at the tile.

Both lookups treat two different failures as one. If the type is found but no curve fits the directions, the loop finishes, control drops out of the TryGetValue block and reaches the same error as a type that was never registered. The message "is not in Repository" is then false and sends whoever reads it to check the registrations instead of the directions. The fallbacks are poor as well: GetPositions returns null, and GetStartPosition returns Vector3.zero, which ignores worldOffset entirely.

The path builder hands the result of GetPositions straight to AddRange, which throws ArgumentNullException on null. An empty list suits that use: the tile contributes no points and the logged error says why. For the start position I want a point on the tile itself. When the type is known, its first curve already lies on that tile, so I translate it with the same offsets and take the middle entry. That keeps the placement inside PathCurve.Translate, whereas adding a hard-coded centre would assume how Translate maps the axes. When the type is unknown there is no curve to borrow, so worldOffset is the best available answer.

Take a type whose only curve has Incoming East and Outgoing East, with worldOffset (200, 300, 0). Asking GetPositions for East in and North out matches nothing; today it logs that the type is not in the repository and returns null, and afterwards it logs both directions and returns an empty list. Asking GetStartPosition for incoming North gives (0, 0, 0) today, however far away the tile is; afterwards it gives the middle point of that curve, translated by the offsets. An unregistered type keeps its present message, but yields an empty list or (200, 300, 0).

Directions that do match still return from inside the loop, so those results do not move. The middle entry relies on each registered type having at least one curve with samples, which is probably always so. Any caller that tests GetPositions for null, possibly the debug drawing, still has to be checked against an empty list. Tests should pin down both failures for both methods: the message, the empty list, and a start position that follows worldOffset.

@@ -224,11 +224,17 @@
                         return PathCurve.Invert(curve.Samples, worldOffset, sideOffset);
                     }
                 }
+
+                // The type is known, but none of its curves connect these two directions
+                Evrivik.Core.Debugging.DebugTools.LogError($"{type} has no curve for incoming {incoming} and outgoing {outgoing}");
+
+                return new List<Vector3>();
             }
 
             Evrivik.Core.Debugging.DebugTools.LogError($"{type} is not in Repository");
-            
-            return null;
+
+            // No points, so callers can still append the result to a path
+            return new List<Vector3>();
         }
 
         /// <summary>
@@ -253,12 +259,19 @@
                         return PathCurve.Invert(curve.Samples, worldOffset, sideOffset)[0];
                     }
                 }
+
+                // The type is known, but none of its curves can be entered in this direction
+                Evrivik.Core.Debugging.DebugTools.LogError($"{type} has no curve for incoming {incoming}");
+
+                // Use the middle of the first curve, so the path stays on this tile
+                var positions = PathCurve.Translate(curves[0].Samples, worldOffset, sideOffset);
+                return positions[positions.Count / 2];
             }
 
             Evrivik.Core.Debugging.DebugTools.LogError($"{type} is not in Repository");
 
-            // Return a Default Start
-            return Vector3.zero;
+            // Return a Default Start, at the tile rather than the world origin
+            return worldOffset;
         }
     }
 }
